Once the part characteristics editor has been deinitialized, saving or saving under a new name still reports success, although nothing is written. Whoever asked for the save cannot tell a skipped save from a real one and may treat unsaved changes as stored. Both operations should report failure when there was nothing left to save through. Saving from a live editor must work and report as it does today.

Save and Save_As both forward to the grid held in _bauteilauspraegungPropertyGridViewModel. Each checks that field for null, calls SaveData or SaveAs only if the grid is there, and then reaches an unconditional return true. The header comment says that Deinitialize clears the grid, so the null case is an expected state of this object. The null check itself is right, because it prevents a crash. The fault is that the return value ignores which way the check went, and the comment inside Save admits as much.

Take Save_As("Door_2") after the grid has been cleared. Today the condition is false, SaveAs is skipped and the result is true, so the caller may believe that a record called Door_2 now exists. With the check turned round, the method returns false before it gets to the SaveAs call. With a live grid, the same call passes "Door_2" to SaveAs and returns true, both now and afterwards. Save behaves in the same way: a cleared grid gives true today and false from now on, while a live grid still gets its SaveData call and the answer true.

I prefer an early return false to throwing an exception. Both methods already have a bool result, and a late save on a closed editor is skipped quietly today; an exception would bring a new failure path to callers that probably do not expect one. Passing on a result from SaveData or SaveAs would be a wider change. The present lines discard whatever those calls give back, and I would first have to check whether they return anything useful. So true keeps a modest meaning, namely that the grid was asked to save, and I want the summaries on both methods to say so rather than promise more.

The comments have to follow the behaviour. The remark in Save about indistinguishable results becomes false and has to go. The header sums up the fallbacks as NONE, false or doing nothing, which leaves open what the two save methods answer, so it should state that they write nothing and return false. The part of the header about deletion stays true, since that path does not need the instance.

The visible effect is limited to a view model whose grid is gone. The program creates this class with its parameterless constructor and assigns it to ParentContentViewModel, and that keeps working unchanged. What still has to be checked is how the surrounding code reacts to false, for example whether it keeps an editor open or asks the user again when a save comes late. A test should pin down four cases: Save and Save_As on a fresh instance return true and reach the grid, and both return false without throwing once Deinitialize has run. As Deinitialize is protected, the test probably needs a small derived class to trigger it.

@@ -3,7 +3,8 @@
  * constructor creates and also hands to the inherited ContentViewModel. Status, the name-change
  * check, Save and Save_As all forward to that grid. Deletion calls a static method of the grid
  * class with the inherited _sqlConnect, so it does not need the instance. After Deinitialize
- * clears the grid, the forwarding members fall back to NONE, false or doing nothing.
+ * clears the grid, GetStatus falls back to NONE and the name-change check to false, while Save
+ * and Save_As write nothing and return false.
  */
 using System;
 using EnumShare;
@@ -60,19 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves through the grid. Returns false if the grid is already cleared and nothing was saved.
+        /// True only means that the grid was asked to save; no result is read back from it.
+        /// </summary>
         public override bool Save()
         {
-            if (_bauteilauspraegungPropertyGridViewModel != null)
-                _bauteilauspraegungPropertyGridViewModel.SaveData();
-            // True is returned even when the grid is null, so a skipped save cannot be told apart
-            // from a real one.
+            if (_bauteilauspraegungPropertyGridViewModel == null)
+                return false;
+
+            _bauteilauspraegungPropertyGridViewModel.SaveData();
             return true;
         }
 
+        /// <summary>
+        /// Saves through the grid under a new name. The return value has the same meaning as in Save.
+        /// </summary>
         public override bool Save_As(string newName)
         {
-            if (_bauteilauspraegungPropertyGridViewModel != null)
-                _bauteilauspraegungPropertyGridViewModel.SaveAs(newName);
+            if (_bauteilauspraegungPropertyGridViewModel == null)
+                return false;
+
+            _bauteilauspraegungPropertyGridViewModel.SaveAs(newName);
             return true;
         }
 
